A drawing context turns on anti-aliasing only for the surface it is constructed with. If a caller later points the context at another surface through its public field, lines and contours drawn through the Graphics property come out jagged. Any surface obtained from that property should start out anti-aliased, replacing whatever mode it had, as happens at construction. A smoothing mode the caller chooses afterwards should still be respected.

The constructor stores the surface and sets SmoothingMode.AntiAlias on it, and nothing does so again. But _graphics is a public, writable field, and the Graphics property returns whatever it currently holds. So the smoothing belongs to the first surface rather than to the context. Once a caller assigns another Graphics to the field, which is a natural thing to do when one context serves several pages or bitmaps, the property hands out a surface with whatever mode it arrived with. I have not confirmed which callers do this today, but the public field allows it and nothing signals that the setting is lost.

Turning _graphics into a property with a setter would catch the assignment itself, but it would break any code that passes the field by ref. The print layout code already passes _pageNumber and _pageOffset of this context that way, so I don't want to assume _graphics is never used so. I keep the field as it is and do the work in the Graphics getter. Setting the mode on every read would be simpler but wrong: a caller that switches smoothing off for one drawing step would have it switched back on at its next read. So the context remembers the surface it last prepared and acts only when the field holds a different object.

Take a context built on surface A, after which the field is set to B, a fresh bitmap surface whose mode is None. At present, reading context.Graphics.SmoothingMode gives None; with the new getter it gives AntiAlias. Now take the same context still on A, where the caller sets the mode to None after construction. The next read gives None today and still gives None afterwards, because A is already the remembered surface.

Null needs care in two directions. The constructor must keep failing immediately on a null surface, so the shared helper dereferences _graphics without a check. The getter currently returns null if someone clears the field, and it should go on doing that, so the check sits there. Switching from A to B and back to A, with the property read in between, prepares A again and overrides a custom mode set on it earlier; that matches treating each switch as a fresh start. Code that reads _graphics directly, as the display document does when it recalculates a title's size, bypasses the getter and gets the surface as it stands, which is the case now too.

A test should build a context on one bitmap surface, assign a second one to the field and expect AntiAlias through the property. It should also set None on a surface the context has already prepared and expect None on the following read, and check that a cleared field still yields null. The context now holds one extra reference to the last prepared surface, but it neither owns nor disposes it, so lifetimes remain the caller's business.

@@ -164,6 +164,14 @@
         {
             get 
             {
+                // _graphics is a public field, so a caller can point the context at another
+                // surface after construction, and that surface needs anti-aliasing as well.
+                // Only a change of surface triggers this; a mode the caller sets afterwards on
+                // the current surface is left alone.
+                if (_graphics != null && !ReferenceEquals(_graphics, _smoothedGraphics))
+                {
+                    ApplySmoothing();
+                }
                 return _graphics;
             }        
         }
@@ -219,6 +227,12 @@
         public bool _displayedMap;
 
         /// <summary>
+        /// The surface that last had anti-aliasing turned on by this context; compared with
+        /// _graphics to notice that a caller has switched surfaces.
+        /// </summary>
+        private Graphics _smoothedGraphics;
+
+        /// <summary>
         /// graphics must not be null, because the constructor sets SmoothingMode on it at once and
         /// would throw otherwise.
         /// </summary>
@@ -226,9 +240,19 @@
         {
             _viewRect = viewRect;
             _graphics = graphics;
-            // Changes the Graphics object the caller passed in, so anti-aliasing stays on for that
+            ApplySmoothing();
+        }
+
+        /// <summary>
+        /// Turns on anti-aliasing for the current surface and remembers that surface.
+        /// _graphics must not be null.
+        /// </summary>
+        private void ApplySmoothing()
+        {
+            // Changes the Graphics object the caller supplied, so anti-aliasing stays on for that
             // caller's later drawing too.
             _graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            _smoothedGraphics = _graphics;
         }
     }
 }
